When the game-field scene setup cannot find something it looks up by name, it says little. A missing cell prefab silently leaves a null field, and a renamed field-dimensions member ends in a bare null reference. Both should name what is missing, without stopping scenes that build today.

Both weak spots come from matching by string. The ViewFactory setup walks the public GameObject fields and loads a prefab from Prefabs/Cell under each field's name. Resources.Load returns null when nothing matches, and that null goes straight into the field. The CandyFieldView setup asks reflection for the private _fieldDimensions and calls SetValue on whatever GetField returns. The existing comments admit both hazards, but at run time nothing says which name failed.

The two cases deserve different severity. A null prefab field is something the scene tolerates at build time today, and a public GameObject field without an asset may even be deliberate, so throwing there could break a level that currently loads. I log a warning and still assign the null. A missing _fieldDimensions already stops the setup, so an exception remains right and only needs to be a useful one. MissingFieldException exists for exactly this and takes the class and field names. Skipping the assignment instead would hide the fault and leave the view without its 9 by 9 size.

Take a public GameObject field called Foo with no asset. Today it becomes null without a word; afterwards it is still null, but the log reads "ViewFactory.Foo: no prefab at Prefabs/Cell/Foo". If _fieldDimensions were renamed, today's result is a NullReferenceException from the chained call; afterwards it is a MissingFieldException carrying the CandyFieldView type name and _fieldDimensions. When every name matches, the same prefabs and the same Vector2(9f, 9f) are set and nothing is logged.

GameFieldScene.Build is registered as the builder for the GameField scene, and its signature stays as it is. The one difference in what can escape it is the exception type in the rename case; I doubt anything catches the null reference on purpose, but that is worth checking. A test should pin that a missing prefab yields one warning per field and does not stop the remaining fields from loading. The comments beside both lookups need to state the new outcome.

@@ -79,10 +79,16 @@
             Scenes.Place<ViewFactory>("ViewFactory", c =>
             {
                 // Field names double as asset names, so renaming a public GameObject field changes
-                // which prefab it loads. A name with no matching asset leaves the field null.
+                // which prefab it loads. A name with no matching asset leaves the field null and
+                // logs a warning that names the field and the path.
                 foreach (var f in typeof(ViewFactory).GetFields(BindingFlags.Public | BindingFlags.Instance))
                     if (f.FieldType == typeof(GameObject))
-                        f.SetValue(c, Resources.Load<GameObject>("Prefabs/Cell/" + f.Name));
+                    {
+                        var prefab = Resources.Load<GameObject>("Prefabs/Cell/" + f.Name);
+                        if (prefab == null)
+                            Debug.LogWarning("ViewFactory." + f.Name + ": no prefab at Prefabs/Cell/" + f.Name);
+                        f.SetValue(c, prefab);
+                    }
             });
             Scenes.Place<FieldBackBuilder>("FieldBack", c =>
             {
@@ -93,9 +99,14 @@
                 c.DepthMask = Resources.Load<GameObject>("Prefabs/Cell/DepthMask");
             });
             // _fieldDimensions is private, so reflection sets it. A rename breaks only at run
-            // time, when GetField returns null.
-            Scenes.Place<CandyFieldView>("CandyFieldView", c => typeof(CandyFieldView)
-                .GetField("_fieldDimensions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, new Vector2(9f, 9f)));
+            // time, when GetField returns null, so that case throws with the missing name.
+            Scenes.Place<CandyFieldView>("CandyFieldView", c =>
+            {
+                var field = typeof(CandyFieldView).GetField("_fieldDimensions", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new MissingFieldException(typeof(CandyFieldView).FullName, "_fieldDimensions");
+                field.SetValue(c, new Vector2(9f, 9f));
+            });
             Scenes.Place<CandyFieldController>("CandyFieldController");
             Scenes.Place<LevelController>("LevelController");
             Scenes.Place<GameTimeController>("GameTimeController");
